The area, ocorrência and vistoria queries on the harvest repository take partner, harvest and property ids as plain numbers, and not in one consistent order. Swapping two of them compiles and quietly asks about the wrong partner or harvest. The contract only tells callers to check the order themselves, and the comments on the odd ones out are malformed, one even listing its parameters in the wrong order. Callers should be able to run these queries with the partner and the harvest each identified by name, and the comments should state the real order. Existing calls and repository implementations must keep working unchanged.

The weakness is admitted in the contract's own summary: several area methods take the same ids in a different order, and the reader is told to check the arguments at each call. That hands the problem to every caller. All the ids involved are long values, so the compiler has no way to object when two of them change places, and nothing in the signature alone makes a swapped call look wrong.

The irregular methods are easy to pin down. findSafraTemOcorrencia, findSafraTemVistoria and findAreaPlanoInsumos take idSafra and then idParceiro, while a query such as GetAreaTotalUtilizada takes the partner first and the harvest second. GetAreasVinculadas is odd in another way, because IDPropriedade comes before IDParceiro. Someone who has just written one of the partner-first calls is likely to carry the same order into the next one.

The comments do not rescue anybody. On these four methods each param element is opened and never closed, which is not well-formed XML, so documentation tooling probably discards the comment or complains about it. On findAreaPlanoInsumos the text is also misleading: it describes idParceiro first and idSafra second, while the signature has them the other way round. A person who trusts the comment writes exactly the wrong call.

Take partner 7 and harvest 42. Today findAreaPlanoInsumos(7, 42, null) compiles and means harvest 7 for partner 42. The result is a decimal, so what comes back looks like any other area. The intended call is findAreaPlanoInsumos(42, 7, null), and only someone who looks at the signature knows that. For the two boolean queries the same slip is harder still to notice, since a plain false is a believable answer.

I want the partner and the harvest to be named where they are supplied. A call that starts with DoParceiro(7) and continues with NaSafra(42) says which number is which, and the query at the end no longer asks for either of them. With those values, findAreaPlanoInsumos(null) forwards to the repository as (42, 7, null), while GetAreaTotalUtilizada() forwards as (7, 42). The difference in order is then settled in one place instead of at each call.

GetAreasVinculadas needs no harvest, so it belongs on the first step, straight after the partner. For property 5 and partner 7 it receives only the property and forwards (5, 7), which is the order the contract declares. Offering it only after a harvest has been chosen would force callers to supply an id the query never uses, so I keep the two steps as separate types.

The obvious alternative is to reorder the parameters so that every method is partner-first. I reject it because the types are identical: existing calls would go on compiling and silently change meaning, which is the very failure I am trying to prevent. Renaming the methods would at least break loudly, but it would also break callers that are correct today, and they have to keep working as they are.

Another option is to declare new members on the interface itself. Every class that implements ISafraRepository would then have to supply them, and default bodies in an interface depend on a language and runtime level I would have to confirm for this mobile project. An extension method avoids both questions. It works on any implementation, and it suits callers such as PlanoCultivoActivity, which already holds the repository in a field typed as ISafraRepository.

I also consider a small value object built from both ids. A constructor taking two long values merely moves the swap to the constructor, and settable properties allow one id to be forgotten and left at zero. The two-step form has neither problem: the queries that depend on a harvest exist only on the type NaSafra returns, so the harvest cannot be omitted without the compiler noticing. The constructors are internal, which makes the extension method the way in for other assemblies.

The query names stay the same as on the repository, so a reader can match one to the other and a text search finds both. Each one is a single forwarding expression with no arithmetic, no rounding and no default of its own. The nullable idPropriedade of findAreaPlanoInsumos is passed through untouched, because whatever null means there is for the implementation to decide, not for this layer.

Some positional risk remains. findAreaCultivavelUtilizada still takes a vínculo id and a plan id, GetAreaTotalVinculada takes a property and a plan, and AreaCultivavelConsumida takes an atendimento and a vínculo. I could give every one of them a step of its own, but each combination would need another type. The partner and the harvest are the pair common to nearly all these queries and the pair whose order actually varies, so that is where the effort pays off.

The overload of findAreaCultivavelUtilizada that takes safra as a string stays a direct call. Its second argument has a different type from the partner id, so exchanging those two does not compile, and NaSafra takes a long in any case. Inside the new type the forwarded call passes a long as its second argument, so it resolves to the numeric overload without ambiguity.

The comments have to follow. The summary should name the four exceptions and point to the safer starting point instead of issuing a general warning. The four irregular methods get closed param elements and a short remark on their order, and findAreaPlanoInsumos gets its descriptions in the order of its signature. One behaviour is worth knowing: a null repository is not rejected by DoParceiro itself and fails only when a query runs, which is acceptable for a thin forwarding layer.

A test should use a fake ISafraRepository that records its arguments, with a distinct number for every id, because equal numbers would hide a swap. It should check all eight queries reached through NaSafra plus GetAreasVinculadas, confirm that each forwarded argument lands in the declared position, and confirm that the returned value comes back unaltered. findAreaPlanoInsumos deserves both a null and a filled property id. Existing callers need no new test, since the interface members keep their names, parameters and return types.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Contract for harvests (safras), technology levels, packages, cultivars, planting types and
-    /// area totals. Several area methods take the same ids in a different order, so check the order
-    /// of the arguments at each call.
+    /// area totals. In the area, ocorrencia and vistoria queries the parceiro id comes first, except
+    /// in findSafraTemOcorrencia, findSafraTemVistoria and findAreaPlanoInsumos, which take the safra
+    /// id first, and in GetAreasVinculadas, which takes the propriedade id first. Start from
+    /// <see cref="SafraRepositoryExtensions.DoParceiro"/> to name the parceiro and the safra at the call.
     /// </summary>
     public interface ISafraRepository : IRepository<Safra>
     {
@@ -150,8 +152,13 @@
         /// </returns>
         /// <param name='idSafra'>
         /// Id da safra.
-        /// <param name='idParceiro'>
-        /// Id do parceiro.
+        /// </param>
+        /// <param name='idParceiro'>
+        /// Id do parceiro.
+        /// </param>
+        /// <remarks>
+        /// O id da safra vem antes do id do parceiro.
+        /// </remarks>
         bool findSafraTemOcorrencia(long idSafra, long idParceiro);
 
         /// <returns>
@@ -159,8 +166,13 @@
         /// </returns>
         /// <param name='idSafra'>
         /// Id da safra.
-        /// <param name='idParceiro'>
-        /// Id do parceiro.
+        /// </param>
+        /// <param name='idParceiro'>
+        /// Id do parceiro.
+        /// </param>
+        /// <remarks>
+        /// O id da safra vem antes do id do parceiro.
+        /// </remarks>
         bool findSafraTemVistoria(long idSafra, long idParceiro);
         #endregion
 
@@ -194,12 +206,18 @@
         /// <returns>
         /// Retorna a area cultivada.
         /// </returns>
-        /// <param name='idParceiro'>
-        /// Id do parceiro.
-        /// <param name='idSafra'>
-        /// Id da safra.
+        /// <param name='idSafra'>
+        /// Id da safra.
+        /// </param>
+        /// <param name='idParceiro'>
+        /// Id do parceiro.
+        /// </param>
         /// <param name='idPropriedade'>
         /// Id da propriedade.
+        /// </param>
+        /// <remarks>
+        /// O id da safra vem antes do id do parceiro.
+        /// </remarks>
         decimal findAreaPlanoInsumos(long idSafra, long idParceiro, long? idPropriedade);
 
         /// <returns>
@@ -226,8 +244,13 @@
         /// </returns>
         /// <param name='IDPropriedade'>
         /// Id da propriedade.
-        /// <param name='IDParceiro'>
-        /// Id do parceiro.
+        /// </param>
+        /// <param name='IDParceiro'>
+        /// Id do parceiro.
+        /// </param>
+        /// <remarks>
+        /// O id da propriedade vem antes do id do parceiro.
+        /// </remarks>
         VinculoImobiliario GetAreasVinculadas(long IDPropriedade, long IDParceiro);
 
         /// <returns>
@@ -301,4 +324,76 @@
         /// O id do cultivar.
         Cultivar findCultivar(long idCultivar);
     }
+
+    /// <summary>
+    /// Ponto de partida das consultas em que o parceiro e a safra são informados pelo nome.
+    /// </summary>
+    public static class SafraRepositoryExtensions
+    {
+        /// <returns>
+        /// Retorna as consultas do parceiro informado.
+        /// </returns>
+        /// <param name='safraRep'>
+        /// O repositório de safras.
+        /// </param>
+        /// <param name='idParceiro'>
+        /// Id do parceiro.
+        /// </param>
+        public static ConsultaParceiro DoParceiro(this ISafraRepository safraRep, long idParceiro)
+        {
+            return new ConsultaParceiro(safraRep, idParceiro);
+        }
+    }
+
+    /// <summary>
+    /// Consultas de um parceiro. Repassa os ids na ordem declarada em ISafraRepository.
+    /// </summary>
+    public sealed class ConsultaParceiro
+    {
+        private readonly ISafraRepository safraRep;
+        private readonly long idParceiro;
+
+        internal ConsultaParceiro(ISafraRepository safraRep, long idParceiro)
+        {
+            this.safraRep = safraRep;
+            this.idParceiro = idParceiro;
+        }
+
+        public ConsultaParceiroSafra NaSafra(long idSafra) => new ConsultaParceiroSafra(safraRep, idParceiro, idSafra);
+
+        public VinculoImobiliario GetAreasVinculadas(long IDPropriedade) => safraRep.GetAreasVinculadas(IDPropriedade, idParceiro);
+    }
+
+    /// <summary>
+    /// Consultas de um parceiro em uma safra. Repassa os ids na ordem declarada em ISafraRepository.
+    /// </summary>
+    public sealed class ConsultaParceiroSafra
+    {
+        private readonly ISafraRepository safraRep;
+        private readonly long idParceiro;
+        private readonly long idSafra;
+
+        internal ConsultaParceiroSafra(ISafraRepository safraRep, long idParceiro, long idSafra)
+        {
+            this.safraRep = safraRep;
+            this.idParceiro = idParceiro;
+            this.idSafra = idSafra;
+        }
+
+        public bool findSafraTemOcorrencia() => safraRep.findSafraTemOcorrencia(idSafra, idParceiro);
+
+        public bool findSafraTemVistoria() => safraRep.findSafraTemVistoria(idSafra, idParceiro);
+
+        public decimal findAreaCultivavelUtilizada(long idVinculoImobiliario, long iDPlanoInsumo) => safraRep.findAreaCultivavelUtilizada(idParceiro, idSafra, idVinculoImobiliario, iDPlanoInsumo);
+
+        public decimal findAreaPlanoInsumos(long? idPropriedade) => safraRep.findAreaPlanoInsumos(idSafra, idParceiro, idPropriedade);
+
+        public decimal GetAreaCultivavelUtilizada(long IDPropriedade) => safraRep.GetAreaCultivavelUtilizada(idParceiro, idSafra, IDPropriedade);
+
+        public decimal GetAreaTotalVinculada(long IDPropriedade, long IDPlanoInsumo) => safraRep.GetAreaTotalVinculada(idParceiro, idSafra, IDPropriedade, IDPlanoInsumo);
+
+        public decimal GetAreaTotalUtilizada() => safraRep.GetAreaTotalUtilizada(idParceiro, idSafra);
+
+        public decimal AreaCultivavelConsumida(long idAtendimento, long idVinculoImobiliario) => safraRep.AreaCultivavelConsumida(idParceiro, idSafra, idAtendimento, idVinculoImobiliario);
+    }
 }
